The test helper promises that each message box counts once, but the thread that answers boxes can count the same box again. A box it has just closed may still be among the open forms, with its handle, when the thread looks again 200 ms later. If answering fails while the box stays open, the box's text is also recorded on every round. Tests that expect a message once, or not at all, then get wrong results. A box shown over another can also wait behind the first. Each box should be recorded exactly once.

The watcher thread started in the static constructor of `Ui` polls every 200 ms. On each round it calls `Open("MessageBoxForm")`, which returns the first open form whose type is named `MessageBoxForm`. It skips the form if there is none or its handle is not created. Otherwise it reads the private `msgbox_text` field and invokes, on the box's thread, an action that does three things. It adds the text to `Messages`, sets `DialogResult` to `Answer` and calls `Close`. If `Invoke` throws, the catch adds the text to `Messages` anyway.

`Said` finds the first message containing the text, removes it and returns whether it found one. Its comment says each box counts once. So a test that calls `Said` twice for the same text expects two boxes, and a test that checks a text was not said after it was said once relies on the box having been counted only once.

Nothing in the watcher remembers which boxes it has already handled. `Close` on a box shown modally ends its dialog loop, but the form is probably only dropped from `Application.OpenForms` when its handle is destroyed, once `ShowDialog` unwinds. Until then `Open` finds the same instance and `IsHandleCreated` is still true. On a busy UI thread that can outlast the 200 ms sleep. The watcher then reads the same text, invokes again and adds it to `Messages` a second time.

Take a box saying "Session expired" that the watcher closes at one round. If it is still listed at the next round, `Messages` holds "Session expired" twice today. `Said("Session expired")` returns true twice, and a test asserting that a second expiry was not reported is fooled. Under the new lines the box is marked as answered the first time, so `Messages` holds the text once. The second `Said` returns false, as it should.

The catch branch has the same weakness in another form. Today any exception from `Invoke` records the text. When the box is really gone, for example disposed by the program between the check and the invoke, that is right: the box was shown and should count. When the box is still open and still has a handle, though, it was not answered. The next round finds it again and records the text again, and this repeats each round until something else closes the box.

There is also a cross-test effect. The constructor of `Ui` clears `Messages`. If a box from the previous test is still lingering in the open forms, today's watcher can record it into the fresh list, which gives the new test a message it never caused.

A smaller issue comes from `Open` returning only the first match. If an already closed box is still listed ahead of a newly shown one, the watcher keeps finding the old one. The new box waits until the old one has left the list.

I fix this by giving the watcher a memory of the boxes it has handled: a static set of forms, used only by the watcher thread, so it needs no lock. On each round the watcher lists all open message boxes, not just the first. It drops from the set every form that is no longer listed, so the set cannot grow without bound and holds no disposed boxes for long. It then picks the first listed box that is not in the set. A box that lingers after its answer is skipped, and a box shown after it is reached in the next round rather than waiting behind it.

The listing goes in a new private helper next to `Open`, rather than changing `Open`. `Open` is public and static, so tests probably call it to find other windows by type name, and its result must stay the first match. The helper filters `Application.OpenForms` the same way, taking an array copy first. The watcher still calls it inside the try that catches `InvalidOperationException`, as it did with `Open`, because the collection can change under the watcher thread while it is being enumerated. The removal from the set sits in the same try, after the listing has succeeded.

For answering, the invoked action now checks `IsDisposed` first and sets a captured flag once it has added the text, before setting `DialogResult` and closing. The flag is safe to read after `Invoke` returns, because `Invoke` waits for the action. Once the box is counted, it is marked as answered whether or not something later in the action failed. That matches the promise that each box counts once, and the text is added at the same moment as before, so the comment about a box counting as seen before the showing call returns stays true.

If `Invoke` throws before the text was added, I distinguish two cases. If the box is still alive with a handle, the watcher neither counts nor marks it and tries again next round. If it is gone, it is counted once and marked, which keeps today's behaviour of recording boxes that vanished before they could be answered. If the action found the box already disposed, the same rule records it once.

An alternative would be clearing the set in the `Ui` constructor alongside `Messages`. That would bring back the cross-test problem, since a box lingering from the previous test would look new again. So the set is only pruned by absence from the open forms, and the constructor gets a comment saying so. The summary of `Messages` is updated to say each box is recorded once.

Edge cases remain. A box without a handle yet is skipped for a round, as now. Only one box is handled per round, as now, so the pacing of answers does not change. If `Close` itself throws after the text was added, the box stays marked and is not answered again. That is the price of counting once, and it is no worse than today's repeated counting. `Answer` and `Messages` keep their meaning, and `Said`, `Open`, `Get` and `Call` keep their signatures and results.

A test should pin down two things. A single box that stays listed for more than one polling round is recorded once, so `Said` returns true once and then false. A box shown while an answered one is still listed is answered and recorded too. It is also worth checking that a box left over from one `Ui` does not appear in the `Messages` of the next.

@@ -18,10 +18,16 @@
         public Form Form;
 
         /// <summary>
-        /// Message boxes seen, and the answer each gets.
+        /// Message boxes seen, each once, and the answer each gets.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer = DialogResult.Yes;
+
+        /// <summary>
+        /// Message boxes already answered or counted; a box closed by its answer stays among the
+        /// open forms for a while and must not be counted again. Used by the watcher thread only.
+        /// </summary>
+        private static readonly HashSet<Form> answered = new HashSet<Form>();
 
         /// <summary>
         /// All windows live on one thread, as in the program: Mono delivers the work of
@@ -56,6 +62,8 @@
             Desktop.Use();
             lock (Messages)
                 Messages.Clear();
+            // Boxes answered before stay answered: one left over from an earlier window and still
+            // closing is not counted for this one.
             ManualResetEvent shown = new ManualResetEvent(false);
             Do(() =>
             {
@@ -103,6 +111,15 @@
         public static Form Open(string typeName)
         {
             return Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == typeName);
+        }
+
+        /// <summary>
+        /// All message boxes among the open forms, answered or not, so that a box shown while an
+        /// answered one is still closing is found too.
+        /// </summary>
+        private static Form[] OpenBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray().Where(f => f.GetType().Name == "MessageBoxForm").ToArray();
         }
 
         /// <summary>
@@ -154,7 +171,10 @@
                 Form box;
                 try
                 {
-                    box = Open("MessageBoxForm");
+                    Form[] boxes = OpenBoxes();
+                    // A box is forgotten only once it has left the open forms.
+                    answered.RemoveWhere(f => !boxes.Contains(f));
+                    box = boxes.FirstOrDefault(f => !answered.Contains(f));
                 }
                 catch (InvalidOperationException)
                 {
@@ -165,15 +185,34 @@
                 // A box counts as seen as it is closed, before the call that showed it returns; the
                 // window under it then takes clicks again.
                 string text = Get<string>(box, "msgbox_text");
+                bool added = false;
                 try
                 {
-                    box.Invoke(new Action(() => { lock (Messages) Messages.Add(text); box.DialogResult = Answer; box.Close(); }));
+                    box.Invoke(new Action(() =>
+                    {
+                        if (box.IsDisposed)
+                            return;
+                        lock (Messages)
+                            Messages.Add(text);
+                        added = true;
+                        box.DialogResult = Answer;
+                        box.Close();
+                    }));
                 }
                 catch (Exception)
+                {
+                    // A box still open was not answered; it is tried again on the next round,
+                    // and counted then.
+                    if (!added && !box.IsDisposed && box.IsHandleCreated)
+                        continue;
+                }
+                // A box gone before it could be answered was shown all the same; it counts once.
+                if (!added)
                 {
                     lock (Messages)
                         Messages.Add(text);
                 }
+                answered.Add(box);
             }
         }
     }
